The site property helpers only handle one key at a time. Any code that needs several "RenmeTo::" settings from a site calls the single-key getter or setter repeatedly. Each call reopens the site with elevated rights, and each committed write saves the property bag again. There is also no way to see which "RenmeTo::" values a site currently holds.

Please add three capabilities:
- read several keys in one pass over the root web,
- list every prefixed property a site has,
- write several values with a single save, keeping the cache in step as the single-key setter does.

Existing callers must behave exactly as before.

Today GetSitePropertyValue and SetSitePropertyValue each run their own elevated delegate. Inside it they open a fresh SPSite by ID, take its RootWeb, prefix the key and then touch exactly one entry in web.Properties. The setter also updates the HttpContext cache with the prefixed key. When commit is true, it sets AllowUnsafeUpdates and calls web.Properties.Update(). This works for a single value, but it is the only way in.

A settings page that needs five values opens five elevated SPSite/SPWeb pairs. Saving five values with commit true calls Update five times, and each save is a separate round trip. The alternative is to pass commit false for the first four and true for the last. That does not work either: each call opens and disposes its own SPWeb, so the uncommitted changes from the earlier calls are lost with the object that held them. The current API cannot batch at all.

Listing is also missing. Nothing here can tell a caller which "RenmeTo::" keys a site actually stores. Code that wants to show or export the current settings has to know every key name in advance.

The plan is to add three public methods next to the existing pair:
- GetSitePropertyValues takes a site, a sequence of keys and a default.
- GetAllSitePropertyValues takes a site.
- SetSitePropertyValues takes a site, a dictionary of key to value, and commit.

Each opens the elevated site and root web once and loops inside that single using block. The bulk setter calls Update once at the end, and only when commit is true.

For the bulk methods to mean the same thing as the single-key ones, they must share the single-key rules. Those rules are:
- a missing key, an empty value or a throwing read gives the default;
- an empty or null write removes an existing key and never adds one;
- the key is prefixed unless it already starts with "RenmeTo::".

Today those rules are written inline in the two methods. The prefix block is also copied a third, fourth and fifth time into GetCachedProperty, SetCachedProperty and ClearCachedProperty. Copying all of that again into three new methods would leave the same logic in up to eight places. So I am moving them into small private helpers. EnsurePrefix holds the prefix check. ReadSiteProperty holds the read-with-default rule, working on an already open web and an already prefixed key. ApplySiteProperty holds the add/replace/remove rule, without saving. The existing single-key methods and the cache methods then call these helpers, and the new bulk methods reuse them.

I could have made SetSitePropertyValue call SetSitePropertyValues with a one-entry dictionary. I prefer that both go through ApplySiteProperty. That keeps the single-key path free of dictionary allocation and keeps its body recognisably the same: prefix, apply, write through to the cache, optionally save. The prefix constant stays "RenmeTo::" and EnsurePrefix keeps the same culture-sensitive StartsWith the old blocks used. A key that matched before still matches, and one that got prefixed before still gets prefixed.

The existing behaviour must survive exactly. Take GetSitePropertyValue(site, "RenmeTo::SiteAssetsList", Guid.Empty.ToString()):
- If the root web has a non-empty value for that key, both old and new code return it.
- If the key is absent or its value is empty, both return the zero GUID string.

Take SetSitePropertyValue(altSite, "RenmeTo::SiteAssetsList", id, true):
- Both versions add or replace the key.
- Both call SetCachedProperty with the prefixed key and id.
- Both save with AllowUnsafeUpdates set.

The captured key is still reassigned to its prefixed form inside the delegate before the cache call, so the cache sees the same string as before.

The bulk reader returns a Dictionary keyed by the strings the caller passed, not their prefixed forms. That way a caller that asked for "SiteAssetsList" can look up "SiteAssetsList". If a caller passes both "X" and "RenmeTo::X", both entries appear with the same value. I assign through the indexer rather than Add, so a repeated identical key does not throw. The keys sequence is copied into a list before the elevated delegate runs, so a lazily built sequence is enumerated once and outside the elevated context. A null sequence is rejected with ArgumentNullException, which is clearer than a failure from inside the delegate.

Example: for GetSitePropertyValues(site, new[] { "SiteAssetsList", "Missing" }, "none"), with only the first key stored, the result is { "SiteAssetsList" → stored id, "Missing" → "none" }. Today getting the same two values takes two elevated openings of the site; with the new method it takes one.

The lister walks web.Properties as DictionaryEntry items, as the cache-clearing code already does for the HttpContext cache. It keeps only entries whose key starts with the prefix and whose value is non-empty, which matches the getter's view that an empty value is no value. Property bag keys may not come back in the casing they were written with. So the prefix match uses OrdinalIgnoreCase, and the returned dictionary uses StringComparer.OrdinalIgnoreCase. A lookup with "RenmeTo::SiteAssetsList" then finds the entry whatever casing the bag reports. Keys without the prefix, which belong to the platform or to other solutions, are never returned.

The bulk writer treats each pair exactly as SetSitePropertyValue treats its single pair. The pair is prefixed and applied. The cache is then written through via SetCachedProperty with the prefixed key, so a null value also removes any cached entry. The dictionary is copied up front for the same reason as the key list. It also guards against a caller mutating its dictionary while the delegate runs.

Example: SetSitePropertyValues(site, { "A" → "1", "B" → null }, true) on a site that already has "RenmeTo::B" does the following:
- adds "RenmeTo::A" = "1";
- removes "RenmeTo::B";
- caches "RenmeTo::A" as "1" and drops any cached "RenmeTo::B";
- saves once.

The single-key calls would have saved twice. With commit false, nothing is saved, which is the same meaning commit has on the single-key setter.

The cache methods change only in how they prefix. GetCachedProperty, SetCachedProperty and ClearCachedProperty each keep their HttpContext.Current null check first and then call EnsurePrefix. A key passed with the prefix, as the licence, settings and edit-info code does, comes through unchanged. A key passed without it is prefixed as before.

ClearCachedProperty with exactMatch false still uses the prefixed key as a prefix. "RenmeTo::IsInlineHelpEnabledKey-" still clears every per-site entry. The header comment gains a sentence about the bulk methods and their single save. Its existing statement that all property and cache methods share the same prefix stays true, now because they share one helper.

Tests should pin several things:
- A bulk read returns the same value as the single-key getter for present, absent and empty keys.
- Keys passed with and without the prefix resolve to the same property.
- The lister ignores non-prefixed properties and empty values.
- A bulk write with commit false leaves the saved property bag untouched.
- A bulk write with commit true produces the same stored state and cache entries as the equivalent sequence of single-key writes.
- A null key sequence or null dictionary throws ArgumentNullException.

@@ -5,7 +5,9 @@
  * site, quotes CSV values and sanitizes HTML. The property and cache methods all add the same
  * "RenmeTo::" prefix, so a key given with or without it reaches the same entry.
  * SetSitePropertyValue writes through to the cache, while GetSitePropertyValue reads the root web
- * directly. Most path helpers fall back to GetLayoutsVersion when no site or level is given.
+ * directly. Several values can also be read, listed or written in one pass over the root web; the
+ * bulk writer follows the same rules as SetSitePropertyValue, writes through to the cache and saves
+ * at most once. Most path helpers fall back to GetLayoutsVersion when no site or level is given.
  */
 using Ganss.Xss;
 using Microsoft.SharePoint;
@@ -36,6 +38,17 @@
             On = 0,
             Off = 1
         }
+
+		private const string PropertyPrefix = "RenmeTo::";
+
+		/// <summary>
+		/// Adds the "RenmeTo::" prefix unless the key already starts with it, so the property bag
+		/// and cache methods reach the same entry whether or not callers include the prefix.
+		/// </summary>
+		private static string EnsurePrefix(string key)
+		{
+			return key.StartsWith(PropertyPrefix) ? key : PropertyPrefix + key;
+		}
 
 		/// <summary>
 		/// Fixed version 15, used as the default level by the layouts, ISAPI and installed-language
@@ -289,28 +302,10 @@
 				using (SPSite eSite = new SPSite(site.ID))
 				using (SPWeb web = eSite.RootWeb)
 				{
-					if (!key.StartsWith("RenmeTo::"))
-					{
-						key = "RenmeTo::" + key;
-					}
-
-					if (web.Properties.ContainsKey(key))
-					{
-						try
-						{
-							returnValue = web.Properties[key];
-							// A missing key, an empty value or a read that throws all give
-							// defaultValue.
-							if (string.IsNullOrEmpty(returnValue))
-							{
-								returnValue = defaultValue;
-							}
-						}
-						catch (Exception)
-						{
-							returnValue = defaultValue;
-						}
-					}
+					key = GeneralUtilities.EnsurePrefix(key);
+
+					// A missing key, an empty value or a read that throws all give defaultValue.
+					returnValue = GeneralUtilities.ReadSiteProperty(web, key, defaultValue);
 				}
 			});
 
@@ -325,30 +320,10 @@
 				using (SPSite eSite = new SPSite(site.ID))
 				using (SPWeb web = eSite.RootWeb)
 				{
-					if (!key.StartsWith("RenmeTo::"))
-					{
-						key = "RenmeTo::" + key;
-					}
+					key = GeneralUtilities.EnsurePrefix(key);
 
 					// An empty or null value removes an existing key and never adds a new one.
-					if (web.Properties.ContainsKey(key))
-					{
-						if (string.IsNullOrEmpty(value))
-						{
-							web.Properties.Remove(key);
-						}
-						else
-						{
-							web.Properties[key] = value;
-						}
-					}
-					else
-					{
-						if (!string.IsNullOrEmpty(value))
-						{
-							web.Properties.Add(key, value);
-						}
-					}
+					GeneralUtilities.ApplySiteProperty(web, key, value);
 
 					// The cache is updated with the already prefixed key, so no second prefix is
 					// added.
@@ -364,6 +339,102 @@
 			});
 		}
 
+		/// <summary>
+		/// Reads several keys from the site's root web in one elevated pass. Each key is looked up
+		/// as GetSitePropertyValue would look it up, and the result is keyed by the strings as
+		/// given, so "X" and "RenmeTo::X" both reach "RenmeTo::X".
+		/// </summary>
+		public static Dictionary<string, string> GetSitePropertyValues(Microsoft.SharePoint.SPSite site, IEnumerable<string> keys, string defaultValue)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			// The keys are copied first so a lazily built sequence is read once, outside the
+			// elevated delegate.
+			List<string> requested = keys.ToList();
+			Dictionary<string, string> values = new Dictionary<string, string>();
+
+			SPSecurity.RunWithElevatedPrivileges(delegate ()
+			{
+				using (SPSite eSite = new SPSite(site.ID))
+				using (SPWeb web = eSite.RootWeb)
+				{
+					foreach (string key in requested)
+					{
+						values[key] = GeneralUtilities.ReadSiteProperty(web, GeneralUtilities.EnsurePrefix(key), defaultValue);
+					}
+				}
+			});
+
+			return values;
+		}
+
+		/// <summary>
+		/// Lists every "RenmeTo::" property with a non-empty value on the site's root web. Other
+		/// properties are left out. Keys are matched and looked up without regard to case.
+		/// </summary>
+		public static Dictionary<string, string> GetAllSitePropertyValues(Microsoft.SharePoint.SPSite site)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			SPSecurity.RunWithElevatedPrivileges(delegate ()
+			{
+				using (SPSite eSite = new SPSite(site.ID))
+				using (SPWeb web = eSite.RootWeb)
+				{
+					foreach (System.Collections.DictionaryEntry entry in web.Properties)
+					{
+						string name = entry.Key as string;
+						string value = entry.Value as string;
+						if (name != null && name.StartsWith(PropertyPrefix, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(value))
+						{
+							values[name] = value;
+						}
+					}
+				}
+			});
+
+			return values;
+		}
+
+		/// <summary>
+		/// Writes several values to the site's root web in one elevated pass. Each pair follows the
+		/// rules of SetSitePropertyValue and is written through to the cache; with commit the
+		/// property bag is saved once at the end.
+		/// </summary>
+		public static void SetSitePropertyValues(Microsoft.SharePoint.SPSite site, IDictionary<string, string> values, bool commit)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			List<KeyValuePair<string, string>> pending = values.ToList();
+
+			SPSecurity.RunWithElevatedPrivileges(delegate ()
+			{
+				using (SPSite eSite = new SPSite(site.ID))
+				using (SPWeb web = eSite.RootWeb)
+				{
+					foreach (KeyValuePair<string, string> pair in pending)
+					{
+						string key = GeneralUtilities.EnsurePrefix(pair.Key);
+						GeneralUtilities.ApplySiteProperty(web, key, pair.Value);
+						GeneralUtilities.SetCachedProperty(key, pair.Value);
+					}
+
+					// Without commit, none of the changes are saved here.
+					if (commit)
+					{
+						web.AllowUnsafeUpdates = true;
+						web.Properties.Update();
+					}
+				}
+			});
+		}
+
 
 		public static string GetCachedProperty(string key)
 		{
@@ -373,10 +444,7 @@
 				return null;
 			}
 
-			if (!key.StartsWith("RenmeTo::"))
-			{
-				key = "RenmeTo::" + key;
-			}
+			key = GeneralUtilities.EnsurePrefix(key);
 
 			return HttpContext.Current.Cache[key] as string;
 		}
@@ -397,10 +465,7 @@
 				return;
 			}
 
-			if (!key.StartsWith("RenmeTo::"))
-			{
-				key = "RenmeTo::" + key;
-			}
+			key = GeneralUtilities.EnsurePrefix(key);
 
 			// Three cases: a value with no entry adds one, a value with an entry replaces it, and
 			// null with an entry removes it. Null with no entry does nothing.
@@ -432,10 +497,7 @@
 				return;
 			}
 
-			if (!key.StartsWith("RenmeTo::"))
-			{
-				key = "RenmeTo::" + key;
-			}
+			key = GeneralUtilities.EnsurePrefix(key);
 
 			// When exactMatch is false, the key is used as a prefix: "Ribbon" clears both
 			// "RenmeTo::Ribbon" and "RenmeTo::RibbonTabs".
@@ -460,6 +522,57 @@
 				foreach (string aKey in keys)
 				{
 					HttpContext.Current.Cache.Remove(aKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one already prefixed key from an open web's property bag. A missing key, an empty
+		/// value or a read that throws all give defaultValue.
+		/// </summary>
+		private static string ReadSiteProperty(SPWeb web, string key, string defaultValue)
+		{
+			string returnValue = defaultValue;
+			if (web.Properties.ContainsKey(key))
+			{
+				try
+				{
+					returnValue = web.Properties[key];
+					if (string.IsNullOrEmpty(returnValue))
+					{
+						returnValue = defaultValue;
+					}
+				}
+				catch (Exception)
+				{
+					returnValue = defaultValue;
+				}
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Writes one already prefixed key to an open web's property bag without saving it. An
+		/// empty or null value removes an existing key and never adds a new one.
+		/// </summary>
+		private static void ApplySiteProperty(SPWeb web, string key, string value)
+		{
+			if (web.Properties.ContainsKey(key))
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					web.Properties.Remove(key);
+				}
+				else
+				{
+					web.Properties[key] = value;
+				}
+			}
+			else
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					web.Properties.Add(key, value);
 				}
 			}
 		}
